Reading the attribute dictionaries of an entity hides native failures. If SketchUp rejects the count or the read, the result codes are dropped, so the entity can look as if it simply has no dictionaries, and a lookup by name can answer null. If the read delivers fewer handles than were counted, the surplus entries come out as dictionaries around empty handles.

Enumeration and lookup should raise an InvalidOperationException that names the failed native call and its result code, and should yield only dictionaries that were actually delivered. Entities without dictionaries must still enumerate as empty.

GetAttributeDictionariesOfEntity makes two native calls, and both return an SUResult that nobody looks at. The first call supplies count, which sizes the array. The second call fills the array and also reports a count of its own, but that value goes to a discard. The method then wraps every slot of the array. It therefore assumes that both calls succeed and that the second one fills exactly as many slots as the first one announced, which is what the present comment claims.

Two wrong outcomes follow from this. When the count call fails, count is probably left at zero, so the caller gets an empty sequence that looks the same as that of an entity without dictionaries. When the read fails or delivers fewer handles, the untouched slots still hold default AttributeDictionaryRef values, because a new array starts out zeroed. Each of those becomes a NativeAttributeDictionary around an empty handle, and the trouble only shows up later, when someone uses that object.

Take an entity whose handle is no longer valid. Today the count call returns a non-zero SUResult, count most likely reads 0, and the result is an empty sequence. With the check in place, the same input raises an InvalidOperationException whose message contains SUEntityGetNumAttributeDictionaries and the result code. Now take a count of 3 and a read that reports 2. Today three wrappers come out, and the third holds a default handle. Afterwards Take stops at 2, so only the two delivered handles are wrapped. With a count of 3 and a report of 3, the same three wrappers come out in the same order as now.

I prefer throwing to returning an empty sequence on failure. An empty sequence is precisely the answer that misleads, since a caller might create a dictionary that already exists or skip metadata that is really there. The same goes for the indexer, where null should mean only that the name is absent, so I document that on it. InvalidOperationException comes from the standard library and suits an entity that cannot be read in its current state. Whether the wider project has its own exception type for a failed SUResult still has to be checked. The success test compares with default, because zero is the success code of the SketchUp C API.

For the partial read I considered throwing as well, but a successful call that reports a smaller number has told us exactly which slots are good. Honouring that number is enough, and it loses nothing that the caller could have used. I rename the out parameter of GetAttributeDictionaries to written, so that it is not confused with the count from the first call. The name has no effect on the native signature.

The zero case needs care once results are checked. Today a count of 0 still leads to a second call with an empty array, and whatever that call returns is ignored. If the native side objected to a zero length, the new check would turn an ordinary entity without dictionaries into an exception. I therefore return an empty sequence right after a successful count of 0 and skip the second call. The header comment says that the handles are always asked for after the count, so its wording has to follow.

Both checks run before the lazy Select is returned, so a failure surfaces when the sequence is requested and not halfway through a loop. NativeEntity.AttributeDictionaries constructs this collection, and since the constructor stays as it is, that property keeps working. A test should pin down four cases: an entity without dictionaries enumerates as empty, one with several yields them all in order, a missing name on a valid entity gives null, and an invalid entity throws for both enumeration and lookup. The short read is hard to provoke against the real library, so it probably needs a stubbed native layer.

@@ -1,7 +1,8 @@
 /*
  * Lists the named metadata dictionaries attached to one entity and finds one of them by name. Each
- * enumeration or lookup asks the native side again, first for the count and then for the handles,
- * and wraps every handle in a new dictionary object.
+ * enumeration or lookup asks the native side again, first for the count and then, if there are any,
+ * for the handles, and wraps every delivered handle in a new dictionary object. A native call that
+ * fails raises an exception, so it cannot be mistaken for an entity without dictionaries.
  */
 using System.Runtime.InteropServices;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -32,8 +33,12 @@
 
     [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUEntityGetAttributeDictionaries")]
     private static partial SUResult GetAttributeDictionaries(NativeEntity.EntityRef entity, long len,
-        [Out] NativeAttributeDictionary.AttributeDictionaryRef[] dictionaries, out long count);
+        [Out] NativeAttributeDictionary.AttributeDictionaryRef[] dictionaries, out long written);
 
+    /// <summary>
+    /// The dictionary with the given name, or null when the entity has no such dictionary.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native side could not read the dictionaries.</exception>
     public IAttributeDictionary? this[string name]
     {
         get
@@ -51,12 +56,27 @@
 
     private IEnumerable<NativeAttributeDictionary> GetAttributeDictionariesOfEntity()
     {
-        // The array is sized from this count, so the second call fills exactly that many slots.
-        GetNumAttributeDictionaries(_handle, out var count);
+        var countResult = GetNumAttributeDictionaries(_handle, out var count);
+        EnsureDictionariesRead(countResult, "SUEntityGetNumAttributeDictionaries");
+        // Without dictionaries there are no handles to ask for.
+        if (count == 0)
+            return [];
+
+        // The array is sized from this count, but the second call may fill fewer slots. Only the
+        // slots it reports as written hold real handles; the others keep their default value.
         var dictionaries = new NativeAttributeDictionary.AttributeDictionaryRef[count];
-        GetAttributeDictionaries(_handle, count, dictionaries, out _);
+        var readResult = GetAttributeDictionaries(_handle, count, dictionaries, out var written);
+        EnsureDictionariesRead(readResult, "SUEntityGetAttributeDictionaries");
         // Select is lazy, so the wrappers are built while the caller enumerates. Each wrapper gets
         // this object's Parent, the owning entity, rather than this collection.
-        return dictionaries.Select(x => new NativeAttributeDictionary(NativeModel, x, Parent!));
+        return dictionaries.Take((int)written)
+            .Select(x => new NativeAttributeDictionary(NativeModel, x, Parent!));
+    }
+
+    private static void EnsureDictionariesRead(SUResult result, string nativeCall)
+    {
+        // Zero, the default value, is the native success code.
+        if (result != default)
+            throw new InvalidOperationException($"{nativeCall} failed with result {result}.");
     }
 }
